Drives that use 4096-byte logical sectors report too little written data when the figure comes from the ATA `Total_LBAs_Written` counter. That counter counts logical blocks, but the reader always treats one block as 512 bytes. On a 4Kn drive the total comes out eight times too small. smartctl already states the drive's logical block size in its report, so the estimate should use that size when it is present and believable. When the size is missing or implausible, the estimate should stay at 512 bytes per block, as it is today. NVMe figures and the other write counters must not change.

When there is no NVMe health log, `Read` searches the parsed ATA attribute table for the first name in `AtaWrittenAttributes` that has a positive raw value. It multiplies that raw value by the fixed byte count stored next to the name. For every counter except one, that byte count is a real property of the attribute. `Host_Writes_32MiB`, `Host_Writes_MiB` and the GiB counters are defined in fixed-size chunks. `Total_LBAs_Written` is different: it counts logical block addresses, and one block is as large as the drive's logical sector. The table hard-codes 512 for it. That holds for most SATA drives but not for native 4K-sector drives. Because the outer loop runs over names, `Total_LBAs_Written` wins whenever it is present, so the wrong unit is also the one used most often.

smartctl's JSON output probably carries a top-level `logical_block_size` field for ATA devices, and `Read` already receives the whole report as `root`. The information is therefore within reach; it is just ignored. I will read that field once, before the attribute search, and use it as the unit only for the LBA counter. The other entries keep their own constants, because their units do not depend on sector size.

I also considered changing the table entry to a marker value such as zero, meaning "use the sector size". That would make a plain number carry two meanings. Instead I will move the name into a constant, `LbaWrittenAttribute`, and keep 512 in the table as `DefaultLogicalBlockSize`. The table still reads as a complete fallback. The loop swaps in the reported size only when the matched name is that constant. The comparison uses `name` from the table, not `attribute.Name`, so any loose matching inside `SmartAttributeCatalog.NameMatches` does not matter here.

Reading the field goes through the existing `TryDouble`, so a numeric string is accepted just as it is for the NVMe fields. `TryGetProperty` is already called on `root` at the top of `Read`, so calling `TryDouble` on it adds no new assumption about its kind. I will not trust every value blindly. A garbled or zero block size would turn a sane counter into nonsense, while today's 512 is at worst wrong by a known factor. The helper accepts whole numbers from 512 up to 65536 that are powers of two. Anything else falls back to 512. I use `size % 1 != 0` to test for whole numbers rather than `Math.Floor`, so the file needs no new import.

The NVMe branch stays as it is. `data_units_written` is defined in units of 1000 blocks of 512 bytes, whatever LBA format the namespace uses, so the 512,000 multiplier there is correct. The header comment gets one sentence saying that the LBA counter is scaled by the reported logical block size. The remark on the loop about `Total_LBAs_Written` winning is still true and stays.

Here is an example. A report has `Total_LBAs_Written` with raw 1,000,000 and `logical_block_size` 4096. The present code returns 512,000,000 bytes; the new code returns 4,096,000,000. A report with the same counter and either no `logical_block_size` or a value of 512 gives 512,000,000 under both versions. A report whose block size is 520, or the string "abc", also gives 512,000,000, because the value is rejected. A report that only has `Host_Writes_32MiB` with raw 10 gives 335,544,320 bytes in both versions, even if it says the block size is 4096.

Callers such as `SmartctlReportReader` and the tests read the result as a nullable double. The signature and the null cases stay the same, so they only see a different number for 4Kn drives.

Tests should pin four things. First, a 4096-byte block size scales `Total_LBAs_Written` by 4096. Second, a missing or non-power-of-two size keeps 512. Third, a string-valued "4096" is honoured. Fourth, the MiB and GiB counters ignore the block size.

@@ -2,7 +2,8 @@
  * Estimates the total bytes written to a drive from SMART JSON. When an NVMe health log is
  * present, it is the only source used. Otherwise, the parsed ATA attribute table is searched for
  * the first write counter listed in the name table. That counter's positive raw value is then
- * scaled to bytes.
+ * scaled to bytes. The LBA counter is scaled by the drive's reported logical block size, falling
+ * back to 512 bytes when the report gives none or an implausible one.
  */
 using System.Text.Json;
 
@@ -13,12 +14,19 @@
 /// </summary>
 public static class SmartWrittenDataReader
 {
+    /// <summary>ATA-счётчик записанных логических блоков.</summary>
+    private const string LbaWrittenAttribute = "Total_LBAs_Written";
+
+    /// <summary>Размер логического блока, если smartctl его не сообщил.</summary>
+    private const double DefaultLogicalBlockSize = 512d;
+
     /// <summary>
     /// Gives the bytes per raw unit for each attribute; list order sets the search priority.
+    /// The LBA counter's entry is only a fallback: the drive's reported logical block size wins.
     /// </summary>
     private static readonly (string Name, double Bytes)[] AtaWrittenAttributes =
     [
-        ("Total_LBAs_Written", 512d),
+        (LbaWrittenAttribute, DefaultLogicalBlockSize),
         ("Host_Writes_32MiB", 32d * 1024 * 1024),
         ("Host_Writes_MiB", 1024d * 1024),
         ("Host_Writes_GiB", 1024d * 1024 * 1024),
@@ -39,6 +47,7 @@
                 : null;
         }
         var attributes = SmartAttributeParser.ParseTable(root);
+        var logicalBlockSize = ReadLogicalBlockSize(root);
         // The outer loop runs over names, so Total_LBAs_Written wins whenever it is present,
         // whatever the attribute order in the table.
         foreach (var (name, unit) in AtaWrittenAttributes)
@@ -47,10 +56,27 @@
             if (attribute.RawValue is > 0 and { } raw
                 && SmartAttributeCatalog.NameMatches(attribute.Name, [name]))
             {
-                return raw * unit;
+                // Total_LBAs_Written counts logical blocks, which are 4096 bytes on 4Kn drives.
+                var bytesPerUnit = name == LbaWrittenAttribute ? logicalBlockSize : unit;
+                return raw * bytesPerUnit;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Логический размер сектора из отчёта smartctl; 512, если поле отсутствует или неправдоподобно.
+    /// </summary>
+    private static double ReadLogicalBlockSize(JsonElement root)
+    {
+        if (!TryDouble(root, "logical_block_size", out var size))
+            return DefaultLogicalBlockSize;
+        // Only whole powers of two from 512 bytes up are real sector sizes; anything else
+        // is treated as a broken report rather than trusted.
+        if (size < DefaultLogicalBlockSize || size > 65536d || size % 1 != 0)
+            return DefaultLogicalBlockSize;
+        var whole = (long)size;
+        return (whole & (whole - 1)) == 0 ? size : DefaultLogicalBlockSize;
     }
 
     private static bool TryDouble(JsonElement element, string property, out double value)
